The import tests only ever hand FrmImport a single file per run, although the dialog keeps a list of files and numbers its results per file ("文件1=>…"). A batch of several files, and whether each file gets its own tally, is never exercised. Taking a file off the list is only tested with the same file added straight back, so the list's state after a removal is never checked. The wrong-header refusal is tried for only one of the three formats. These tests should cover multi-file batches, a removal that leaves the list empty, and header mismatches for every format.

The test class drives the import dialog through a single private helper, Import. It opens FrmImport by queuing a handler and then calling tsmiImportGood_Click on the main form. Inside the handler it may first list a file and take it off again through the context menu of lvFiles. It then lists at most one file (the `if (file != null)` block), picks the format and group, runs CheckImport and BatchStart by reflection, and returns the text of rtxtMessage. Every test goes through this helper, so whatever the helper cannot express, no test can check.

The helper's main limit is the single `string file` parameter. The messages the dialog writes are already numbered per file: the first test asserts "文件1=>成功：1个，失败：1个". That wording strongly suggests the form imports a whole list in one batch and keeps a tally for each file, yet no test lists a second file. A bug that merges the tallies of two files, stops after the first file, or carries one file's failures into the next would pass every current test.

The second limit concerns removal. The first test lists collect.csv, removes it and lists it again, then checks that exactly three goods exist. That catches a removal that does nothing, because the file would be imported twice. It does not catch a removal that clears the whole list instead of the selected entry, and it never shows the state the list is left in. Nothing reads lvFiles.Items after the removal.

The third limit is in the refusal test. It checks "格式不正确，请重新选择！" only for a collect file imported with format index 0. The Ruten and collect parsers presumably check headers in their own code paths, and neither is tested against a header it should refuse.

I want the helper to take several paths and report how many entries the list holds when the check runs. I do not want to change the existing Import signature. Three tests call it positionally, and the refusal test passes a bare `null` for the file. If I added an overload of Import taking `string[]`, that `null` literal would match both overloads and fail to compile as ambiguous. So the multi-file version gets its own name, ImportFiles. Import keeps its signature and forwards to it, turning a null file into an empty array and a non-null file into a one-element array. Existing calls keep their meaning.

ImportFiles reports the list size through an `out int listed` parameter. The queued handler is a lambda, and C# does not let a lambda capture an out parameter. So the handler writes a local `count`, and the method copies it into `listed` after tsmiImportGood_Click returns. That call only returns after the handler has closed the form, so the count is set by then. The optional group, refused and removed parameters follow the out parameter, which C# allows. Callers can still name them, as in `refused: true, removed: collect`.

One naming trap sits inside the handler. The removal block already declares a local `var files` for the ListView. A parameter named `files` would clash with that local inside the lambda and fail with a shadowing error. So the new parameter is `paths`, and the loop variable is `path`. The loop keeps the original order for each path: first queue Ui.ChooseFile on openFileDialog1, then click btnFile. The comment on that block explains why the answer must be queued first, and it becomes plural because each click opens the dialog again.

The count is read right after the files are listed and before CheckImport. A refused import then still reports what was on the list, and the reading happens before BatchStart has any chance to alter the list. Reading it after the check would give nothing useful in the refused case, where the empty list is exactly what I want to see.

With the helper in place, the first test's removal step switches to ImportFiles. It asserts `listed == 1`: after listing collect.csv, removing it and listing it again, one entry is left. If the context menu cleared everything, the count would still be one here, and the empty-list test below cannot tell that apart either, since with only one file listed both leave the list empty. If the removal did nothing, the count would be two. Before, that case showed up only indirectly, through the goods count.

A new test takes a file off the list with nothing added afterwards. It calls ImportFiles with an empty path array, `removed: collect` and `refused: true`. The expected outcome is `listed == 0`, a single message "請先選擇文件！", no goods, and every queued answer used. The message text is the one the refusal test already expects when no file is chosen, so this test only claims that an emptied list behaves the same as a list that was never filled.

Another new test lists two Shopee files as one batch. The first file holds one good row, 衣A, with `\pic\a.jpg`. The second holds 衣B with the picture and 衣C without one. I copy the field layout exactly from the rows the first test already uses. A row with a picture has nine commas after `a.jpg` before the category, and a row without one has ten commas after the condition text. Today's helper cannot express this batch at all. With ImportFiles the expected results are `listed == 2`, "文件1=>成功：1个，失败：0个", "文件2=>成功：1个，失败：1个", and the missing-picture error for 第2个商品, because 衣C is the second good of its own file. The stored titles ordered by Id should be 衣A then 衣B, each with Pic1 equal to {5, 6}. If the tallies were merged, file 1 would not show "失败：0个". If the batch stopped after the first file, 衣B would be missing.

For the header checks I create a Shopee file and a Ruten file next to the existing collect file in the refusal test. Then I pair each file with a format index that does not match it: collect with 0, Shopee with 1, Ruten with 2. The loop walks the array by index, so `wrong[i]` is imported with format `i`. The first pair is exactly the old single assertion, so no existing check is lost. The Ruten row drops the picture, because the header check should fail before any picture is read. I keep the same number of fields as the first test's Ruten row: eleven leading fields, then 48 commas. None of these mismatches should show a message box. So Ui.Messages should still equal the two texts from the earlier refused imports, the goods count stays zero, and AllAnswered still passes.

The class comment at the top says each test calls the menu handler, and it describes handlers matched in queue order. I extend it to say that several files can be listed for one batch. The doc comment on Import stays true, since Import still does what it says by forwarding. ImportFiles gets its own doc comment that explains the `listed` value.

The export test is untouched. It calls Import with one file and format 0, which forwards unchanged. The helper still uses only Ui calls the file already makes, so no new import directive is needed.

@@ -2,8 +2,9 @@
  * Tests the goods import and export dialogs through the Ui helper. Each test queues handlers for
  * the dialogs it expects, then calls the main form's menu handler that opens them, and afterwards
  * checks the goods stored through Good_BLL. Import files are written under Folder in three header
- * layouts, used with format indexes 0, 1 and 2. Handlers are matched in queue order, so each one
- * must be queued before the step that opens its dialog.
+ * layouts, used with format indexes 0, 1 and 2. Several files can be listed so that they are
+ * imported as one batch. Handlers are matched in queue order, so each one must be queued before
+ * the step that opens its dialog.
  */
 using System;
 using System.IO;
@@ -41,7 +42,19 @@
         /// </summary>
         private static string Import(FrmMain frm, string file, int format, int group = 1, bool refused = false, string removed = null)
         {
+            int listed;
+            return ImportFiles(frm, file == null ? new string[0] : new[] { file }, format, out listed, group, refused, removed);
+        }
+
+        /// <summary>
+        /// Opens FrmImport from the main window, lists every path in the given order and imports
+        /// them as one batch, after listing removed and taking it off the list again; returns the
+        /// messages. listed is the number of files on the list when the check runs.
+        /// </summary>
+        private static string ImportFiles(FrmMain frm, string[] paths, int format, out int listed, int group = 1, bool refused = false, string removed = null)
+        {
             var text = "";
+            var count = 0;
             Ui.Dialog<FrmImport>(f =>
             {
                 if (removed != null)
@@ -54,13 +67,15 @@
                     // that file.
                     files.ContextMenuStrip.Items[0].PerformClick();
                 }
-                if (file != null)
-                {
-                    // ChooseFile is queued before btnFile is clicked, because the click opens the
-                    // file dialog that it answers.
-                    Ui.ChooseFile(Ui.Get<OpenFileDialog>(f, "openFileDialog1"), file);
+                foreach (var path in paths)
+                {
+                    // ChooseFile is queued before btnFile is clicked, because each click opens
+                    // the file dialog that it answers.
+                    Ui.ChooseFile(Ui.Get<OpenFileDialog>(f, "openFileDialog1"), path);
                     Ui.Find<Button>(f, "btnFile").PerformClick();
                 }
+                // Read before the check, so a refused import still reports what was listed.
+                count = Ui.Find<ListView>(f, "lvFiles").Items.Count;
                 Ui.Find<ComboBox>(f, "cboFormat").SelectedIndex = format;
                 Ui.Find<ComboBox>(f, "cboGroup").SelectedIndex = group;
                 // Queues the message box answer before CheckImport runs, since CheckImport is
@@ -75,6 +90,7 @@
             });
             // Opens FrmImport, and only returns after the queued handler closes it.
             Ui.Call(frm, "tsmiImportGood_Click");
+            listed = count;
             return text;
         }
 
@@ -102,8 +118,10 @@
                 Assert.Contains("文件1=>成功：1个，失败：1个", message);
                 Import(frm, ruten, 1);
                 // The collect file is listed, taken off the list, and listed again before the
-                // import runs.
-                Import(frm, collect, 2, removed: collect);
+                // import runs, so only one entry is left.
+                int listed;
+                ImportFiles(frm, new[] { collect }, 2, out listed, removed: collect);
+                Assert.Equal(1, listed);
                 var goods = new Good_BLL().GetAll().OrderBy(g => g.Id).ToList();
                 Assert.Equal(new[] { "衣A", "露天A", "采A" }, goods.Select(g => g.Title));
                 // The first row's condition text is expected to map to state "8". Its two category
@@ -122,6 +140,9 @@
         {
             Seed.Group("G", 0);
             var collect = Csv("collect.csv", CollectHeader, "采A,50,1,2,\\pic\\a.jpg,,,,,,,,,女生衣著\\洋裝,102");
+            var shopee = Csv("shopee.csv", ShopeeHeader,
+                "衣A,100,2,3,牌,描述A,二手（還行）,\\pic\\a.jpg,,,,,,,,,女生衣著\\上衣,101,1");
+            var ruten = Csv("ruten.csv", RutenHeader, ",,露天A,說明,,,,,台北,1,99.5" + new string(',', 48));
             Ui.Run(() =>
             {
                 var frm = Seed.Main();
@@ -131,8 +152,11 @@
                 Import(frm, collect, 2, 0, true);
                 Assert.Equal(new[] { "請先選擇文件！", "請選擇商品分組！" }, Ui.Messages);
                 // A header that does not match the chosen format shows no message box. The error
-                // only appears in rtxtMessage.
-                Assert.Contains("格式不正确，请重新选择！", Import(frm, collect, 0));
+                // only appears in rtxtMessage. Each file is imported with format index i, which
+                // belongs to another layout.
+                var wrong = new[] { collect, shopee, ruten };
+                for (var i = 0; i < wrong.Length; i++)
+                    Assert.Contains("格式不正确，请重新选择！", Import(frm, wrong[i], i));
                 Assert.Equal(0, new Good_BLL().Count(null));
                 // Fails if any queued answer was never consumed.
                 Ui.AllAnswered();
@@ -199,5 +223,54 @@
                 frm.Dispose();
             });
         }
+
+        [Fact]
+        public void SeveralFilesAreImportedInOneBatchAndCountedApart()
+        {
+            Directory.CreateDirectory(Path.Combine(Folder, "pic"));
+            File.WriteAllBytes(Path.Combine(Folder, "pic", "a.jpg"), new byte[] { 5, 6 });
+            Seed.Group("G", 0);
+            var first = Csv("first.csv", ShopeeHeader,
+                "衣A,100,2,3,牌,描述A,二手（還行）,\\pic\\a.jpg,,,,,,,,,女生衣著\\上衣,101,1");
+            var second = Csv("second.csv", ShopeeHeader,
+                "衣B,100,2,3,牌,描述B,全新（未拆封/含吊牌）,\\pic\\a.jpg,,,,,,,,,女生衣著\\上衣,101,1",
+                "衣C,100,2,3,牌,描述C,全新（未拆封/含吊牌）,,,,,,,,,,女生衣著\\上衣,101,1");
+            Ui.Run(() =>
+            {
+                var frm = Seed.Main();
+                int listed;
+                var message = ImportFiles(frm, new[] { first, second }, 0, out listed);
+                // Both files stay on the list and each gets its own tally.
+                Assert.Equal(2, listed);
+                Assert.Contains("文件1=>成功：1个，失败：0个", message);
+                Assert.Contains("文件2=>成功：1个，失败：1个", message);
+                // Row numbers restart with each file, so 衣C is the second good of its file.
+                Assert.Contains("第2个商品，错误信息:一张图片都没有！", message);
+                var goods = new Good_BLL().GetAll().OrderBy(g => g.Id).ToList();
+                Assert.Equal(new[] { "衣A", "衣B" }, goods.Select(g => g.Title));
+                Assert.All(goods, g => Assert.Equal(new byte[] { 5, 6 }, g.Pic1));
+                frm.Dispose();
+            });
+        }
+
+        [Fact]
+        public void TakingTheOnlyFileOffTheListLeavesNothingToImport()
+        {
+            Seed.Group("G", 0);
+            var collect = Csv("collect.csv", CollectHeader, "采A,50,1,2,\\pic\\a.jpg,,,,,,,,,女生衣著\\洋裝,102");
+            Ui.Run(() =>
+            {
+                var frm = Seed.Main();
+                int listed;
+                // The file is listed and taken off again with nothing added after it, so the
+                // check finds no file and says so.
+                ImportFiles(frm, new string[0], 2, out listed, refused: true, removed: collect);
+                Assert.Equal(0, listed);
+                Assert.Equal(new[] { "請先選擇文件！" }, Ui.Messages);
+                Assert.Equal(0, new Good_BLL().Count(null));
+                Ui.AllAnswered();
+                frm.Dispose();
+            });
+        }
     }
 }
